The first pass over inherited BCD objects knows only seven built-in aliases such as {dbgsettings} and {globalsettings}, and their GUIDs and datatypes are fixed in the constructor. A store can hold other inherited objects that a caller already knows by both alias and GUID. Today such an object ends up with only one of the two keys and the default datatype. If the store lists it once by GUID and once by alias, it also appears in the list twice.

Callers should be able to supply extra well-known aliases, each with its GUID and/or its datatype, when they create the pass. Existing callers must behave exactly as they do today. Entries that cannot be used should be logged and ignored rather than aborting the pass.

The pass keeps two sorted tables that are filled in the constructor. wellknownids maps an alias string such as "{dbgsettings}" to its fixed GUID. wellknowndatatypes maps the same strings to a datatype. NewProperty relies on both tables whenever it sees an "identifier" property.

In the GUID branch it walks wellknownids to find an alias for the GUID, then checks the inheriteds list for an object with the same Id. In the alias branch it looks the alias up to get an Id, then checks the list by Alias. Afterwards the datatype comes from wellknowndatatypes if the alias is known. Failing that, it is read from a friendly name like "Custom settings (12345678)", and otherwise it is 0x20200000.

Everything therefore depends on the tables, and the tables are closed. An inherited object outside the seven built-in entries only ever gets one of its two keys: the GUID if the store printed a GUID, the alias if it printed an alias. It also gets the default datatype unless its friendly name happens to carry the eight-digit suffix. The comments in the alias branch already point at this. An alias with no entry leaves Id at the new object's starting value, so later passes can match that object by Alias only.

Here is a concrete case. Suppose a caller knows an inherited object "{mysettings}" with GUID X and datatype 0x20210003. If the store lists its identifier as {mysettings} and the friendly name is "My settings", today the object gets Alias "{mysettings}" and Id at its starting value. "My settings" has no parenthesised suffix, so its datatype is the default 0x20200000. If the store instead lists it by GUID X, it gets Id X, no Alias and again 0x20200000.

It gets worse if the same object shows up once by GUID and once by alias. The first appearance is added with no Alias. The second goes through the alias branch, which compares inherited.Alias against "{mysettings}", finds nothing, and adds a second object. The list then holds two entries for one store object, and the later passes see both.

With the wanted option, the caller passes "{mysettings}" → X and "{mysettings}" → 0x20210003. Listed by alias, the object gets Id X and datatype 0x20210003. Listed by GUID, the loop over wellknownids now finds the alias, so it gets Alias "{mysettings}" and the same datatype. If both appearances occur, the first object already carries the alias, so the second is recognised as a duplicate and dropped, just as happens today for {dbgsettings}.

I want the existing two-argument constructor to stay exactly as callers use it today, since BCDStoreReader builds the pass that way. So I keep it and chain it to a new four-argument constructor that also takes an IDictionary<string, Guid> of extra ids and an IDictionary<string, uint> of extra datatypes. Both may be null. The old constructor passes null for both, so its tables end up identical to today's.

I keep two dictionaries instead of one combined record per alias because the pass itself keeps the tables apart, and the two kinds of entry are genuinely independent. An alias can have a known datatype but no fixed GUID, which the current code already tolerates: the datatype lookup checks only wellknowndatatypes. Two dictionaries also need no new type.

Another option would be to open the table fields to callers and let them add entries after construction. That would let entries change between NewObject calls and would skip any checking. Merging them once, at the end of the constructor and after the built-in entries, keeps the tables fixed for the whole pass.

The merge rules need care. For ids, an alias that is empty or not in the braced form used by the built-in keys is skipped with a warning. Those keys look like a single word in braces, so I add a small regex next to regexCustomInherited. The string.IsNullOrEmpty check comes before IsMatch, because IsMatch throws on null. A built-in alias keeps its GUID, because those GUIDs are fixed by the platform. An extra entry repeating the same GUID is silently accepted, and one giving a different GUID is rejected with a warning.

An extra GUID that already belongs to another alias is also rejected. The GUID branch takes the first key whose value matches, so two aliases sharing one GUID would make the chosen alias depend on sort order. Guid.Empty is rejected as well. Alias-only objects probably keep an empty Id, and mapping an alias to it would blur the very distinction the comments describe.

For datatypes, the only check is the alias form. A caller may replace the datatype of a built-in alias. That is plausible if a store uses, say, {globalsettings} with a different class, and it is harmless because this table is read only for the datatype.

Everything that does not fit is logged through the existing logger and skipped rather than thrown. The constructor has no try/catch today, and turning a bad optional entry into a construction failure would stop the whole pass over a hint. Alias matching stays exact and case-sensitive, as SortedList with the default comparer already is, so extras must be written the way the store prints them. I say so in the constructor's doc comment.

NewProperty needs no logic change, because it already reads both tables generically. Several comments now say too little, though: the file header, the field summaries, the note in the GUID branch about picking up an alias, and the note on datatype order. I update them to mention caller-supplied entries and the rule that a caller's datatype replaces a built-in one.

Tests should check several things. The two-argument constructor gives the same results as before for {dbgsettings}, both by GUID and by alias. An extra alias gets both Id and datatype whichever way it is listed. A GUID-then-alias pair for an extra alias produces a single list entry. A conflicting GUID for a built-in alias, a GUID already owned by another alias, Guid.Empty and a malformed key are all ignored without throwing. An extra datatype for {globalsettings} replaces 0x20200000.

@@ -5,7 +5,8 @@
  * the "identifier" property: it fills in Id and Alias, adds the object to the caller's inheriteds
  * list unless one with the same key is already there, and then sets a datatype. Later passes look
  * objects up in that list by Id or Alias, so an object whose identifier is never seen here cannot
- * be found by them.
+ * be found by them. Besides the built-in well-known aliases, the caller may register further
+ * aliases with a fixed GUID and/or datatype, which are then treated exactly like the built-in ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,14 @@
         BCDInherited current;
         /// <summary>
         /// Maps well-known alias strings to their fixed GUIDs, so an object given in either form
-        /// ends up with both Id and Alias set.
+        /// ends up with both Id and Alias set. Holds the built-in aliases plus any extra ones the
+        /// caller passed to the constructor; no two aliases share a GUID.
         /// </summary>
         SortedList<string, Guid> wellknownids;
         /// <summary>
         /// Datatype for each well-known alias, keyed by the same strings as wellknownids; this
-        /// table is checked before any datatype taken from the friendly name.
+        /// table is checked before any datatype taken from the friendly name. A datatype supplied
+        /// by the caller replaces the built-in one for the same alias.
         /// </summary>
         SortedList<string, uint> wellknowndatatypes;
         VLLogger logger;
@@ -41,6 +44,24 @@
         internal BCDInheritedFirstPass(
             IBCDStore bcdstore,
             List<BCDInherited> inheriteds
+            )
+            : this(bcdstore, inheriteds, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but also treats the given aliases as well-known. Each
+        /// entry in extraids gives an alias its fixed GUID, and each entry in extradatatypes gives
+        /// an alias its datatype; either may be null. Aliases are matched exactly as the store
+        /// prints them, in the braced form such as "{dbgsettings}". A built-in alias keeps its
+        /// GUID but may have its datatype replaced. Entries that cannot be used are logged and
+        /// skipped.
+        /// </summary>
+        internal BCDInheritedFirstPass(
+            IBCDStore bcdstore,
+            List<BCDInherited> inheriteds,
+            IDictionary<string, Guid> extraids,
+            IDictionary<string, uint> extradatatypes
             )
         {
             this.bcdstore = bcdstore;
@@ -68,6 +89,90 @@
             wellknowndatatypes.Add("{bootloadersettings}", 0x20210003);
             wellknowndatatypes.Add("{globalsettings}", 0x20200000);
             wellknowndatatypes.Add("{hypervisorsettings}", 0x20210003);
+
+            AddExtraWellKnownIds(extraids);
+            AddExtraWellKnownDatatypes(extradatatypes);
+        }
+
+        /// <summary>
+        /// Merges caller-supplied alias to GUID entries into wellknownids, after the built-in
+        /// entries, so that a built-in GUID can never be replaced.
+        /// </summary>
+        void AddExtraWellKnownIds(IDictionary<string, Guid> extraids)
+        {
+            if (extraids == null) return;
+
+            foreach (KeyValuePair<string, Guid> entry in extraids)
+            {
+                if (string.IsNullOrEmpty(entry.Key) || !regexWellKnownAlias.IsMatch(entry.Key))
+                {
+                    logger.LogWarningMessage("Ignoring extra well-known alias with an unusable name : " + entry.Key);
+
+                    continue;
+                }
+
+                if (entry.Value == Guid.Empty)
+                {
+                    logger.LogWarningMessage("Ignoring extra well-known alias mapped to an empty identifier : " + entry.Key);
+
+                    continue;
+                }
+
+                if (wellknownids.ContainsKey(entry.Key))
+                {
+                    if (wellknownids[entry.Key] != entry.Value)
+                    {
+                        logger.LogWarningMessage("Ignoring extra identifier for an alias that already has one : " + entry.Key + " " + entry.Value.ToString("B"));
+                    }
+
+                    continue;
+                }
+
+                // The GUID branch of NewProperty takes the first alias whose GUID matches, so a
+                // GUID shared by two aliases would make the chosen alias depend on sort order.
+                if (wellknownids.ContainsValue(entry.Value))
+                {
+                    logger.LogWarningMessage("Ignoring extra alias whose identifier already belongs to another alias : " + entry.Key + " " + entry.Value.ToString("B"));
+
+                    continue;
+                }
+
+                wellknownids.Add(entry.Key, entry.Value);
+
+                logger.LogDebugMessage("Added extra well-known alias : " + entry.Key + " " + entry.Value.ToString("B"));
+            }
+        }
+
+        /// <summary>
+        /// Merges caller-supplied alias to datatype entries into wellknowndatatypes. An alias
+        /// needs no GUID to have a datatype, and a built-in datatype is replaced.
+        /// </summary>
+        void AddExtraWellKnownDatatypes(IDictionary<string, uint> extradatatypes)
+        {
+            if (extradatatypes == null) return;
+
+            foreach (KeyValuePair<string, uint> entry in extradatatypes)
+            {
+                if (string.IsNullOrEmpty(entry.Key) || !regexWellKnownAlias.IsMatch(entry.Key))
+                {
+                    logger.LogWarningMessage("Ignoring extra well-known datatype with an unusable alias : " + entry.Key);
+
+                    continue;
+                }
+
+                if (wellknowndatatypes.ContainsKey(entry.Key))
+                {
+                    wellknowndatatypes[entry.Key] = entry.Value;
+
+                    logger.LogDebugMessage("Replaced well-known datatype for alias : " + entry.Key + " " + entry.Value.ToString("x8"));
+                }
+                else
+                {
+                    wellknowndatatypes.Add(entry.Key, entry.Value);
+
+                    logger.LogDebugMessage("Added extra well-known datatype for alias : " + entry.Key + " " + entry.Value.ToString("x8"));
+                }
+            }
         }
 
         public void NewObject(string title)
@@ -120,7 +225,9 @@
 
                 // The GUID form is tried before the alias form. A GUID equal to a well-known id
                 // also picks up that alias, e.g. the {dbgsettings} GUID gives Alias
-                // "{dbgsettings}" and then its datatype from the table.
+                // "{dbgsettings}" and then its datatype from the table. The same holds for a GUID
+                // the caller registered as extra; since no two aliases share a GUID, at most one
+                // key can match.
                 if (BCDStoreReader.TryForObjectGuidValue(value, out id))
                 {
                     current.Id = id.Value;
@@ -200,8 +307,9 @@
                     return;
                 }
 
-                // The datatype is chosen in this order: the well-known table for a known alias,
-                // then a datatype written in the friendly name, then the default at the bottom.
+                // The datatype is chosen in this order: the well-known table for a known alias
+                // (built-in or caller-supplied, a caller datatype replacing a built-in one), then a
+                // datatype written in the friendly name, then the default at the bottom.
                 if (!string.IsNullOrEmpty(current.Alias) &&
                     wellknowndatatypes.Keys.Contains(current.Alias)
                     )
@@ -268,5 +376,11 @@
         /// above.
         /// </summary>
         static Regex regexCustomInherited = new Regex(@"^[A-Za-z\s]+\((?<datatype>[0-9]{8})\)\s*$");
+
+        /// <summary>
+        /// Matches an alias in the braced form used by the built-in tables, such as
+        /// "{dbgsettings}"; extra aliases from the caller must have this form.
+        /// </summary>
+        static Regex regexWellKnownAlias = new Regex(@"^\{[A-Za-z0-9]+\}$");
     }
 }
